When a passenger steps to the next language on the settings screen, the preferred language is also sent to the server in the background. Today the outcome of that update is only logged, so the screen cannot show that it is still in progress or that it failed. The passenger sees the new language and assumes it is saved.

The settings view model should expose IsLanguageUpdateRunning and IsLanguageUpdateFailed as bindable properties for the view. They must always describe the most recent language step, even if updates overlap. Language switching must not become slower, and no dialog should appear.

SetApplicationLanguage raises change notifications for CurrentLanguageSet and CurrentLanguageString, then starts the server update through a discarded Task.Run. The comment above that call says the UI unlock does not wait for it. Inside the lambda, the response goes to APIResponseHandler.HandleApiResponseWithoutUserDialog, and the boolean it returns is consumed by an if and kept nowhere. An exception ends in a catch that logs it. So the view model knows for a moment whether the server accepted the language, and then forgets it.

That matters because the screen has already changed by then. The display name is refreshed before the request is even started, so a passenger who is offline sees exactly what a passenger with a good connection sees. A preference that never reached the server looks saved. The cause is the missing state, not the missing await: the update is deliberately in the background, and nothing carries its result back to the bindings.

I could await the request in the command and report the result there. That would hold the interface lock for the length of another network call, which the existing comment explicitly avoids. I could also move to a response handler that shows a dialog, but the one in use has WithoutUserDialog in its name, so silence looks like a choice, and a popup arriving after the passenger has moved on would be a nuisance. Two bindable booleans keep the flow as it is and let the view decide how discreetly to show them.

I want two flags, not one. IsLanguageUpdateRunning suits a small activity indicator, and IsLanguageUpdateFailed suits a warning next to the language name. With only a failure flag, a slow request would look the same as a finished one. Both have private setters and raise NotifyPropertyChanged in the same generic form the command already uses, so the view can read them but only the view model moves them.

Overlap is the edge case that needs care. Since the update is not awaited, a passenger can step the language again while an earlier request is still open. If each request simply wrote its result, a late answer to an old step could overwrite the answer to the current one. I therefore give every update a number, taken from a counter when it starts, and an ending update may touch the flags only if its number is still the latest.

Take two quick steps, numbered 1 and 2. Update 2 succeeds first, then update 1 times out with an exception. Under the present code, both outcomes go to the log and the screen shows nothing. With the new state, the end of update 2 sets running to false and failed to false, and the end of update 1 is ignored because 1 is not 2. For a single step whose response handler returns false, nothing is visible today; afterwards running goes from true to false and failed becomes true.

Threading decides where the flags are written. The start happens in the command, next to notifications that are raised there already, so it probably runs on the UI thread. The end happens inside Task.Run, on a pool thread, so I post it through Application.Current.Dispatcher, which CloseModal also uses. The number comparison goes inside the dispatched callback as well. That way the counter is read and written on the same thread, and no lock or interlocked operation is needed.

The end has to be reported on every path: accepted, refused and thrown. I keep a local success value that starts as false and takes the handler's result, and I report it from a finally block in the lambda. Assigning the result before the success message is logged also means that a problem in logging cannot turn an accepted update into a failed one. A thrown exception leaves the value at false, which is the right answer for the passenger.

Starting a new update clears the failed flag straight away, so an old warning does not sit beside a fresh attempt. There is no separate retry action; stepping the language again sends another update. The main screen opens this view model as a modal, so the passenger may close it with a request still open. The flags then change on a view model that no one is looking at, which is harmless. The settings view still has to bind the two properties before anything appears on screen.

A test should use a fake service whose response it can release by hand, and a dispatcher that runs callbacks in order. It should pin that running is true while the request is open, that a refused response and an exception both end with failed true and running false, and that a new step clears the failure. The most valuable case is the overlap, with the older update finishing last and changing nothing. What the server itself stores when two requests cross is a separate question that still has to be checked.

@@ -27,6 +27,11 @@
 
         private Action _callbackAction;
 
+        // Number of the latest server update of the language; older updates may still be open.
+        private int _lastLanguageUpdateNumber;
+        private bool _isLanguageUpdateRunning;
+        private bool _isLanguageUpdateFailed;
+
         public Command OnBackButtonPressedCommand
         {
             get
@@ -64,6 +69,31 @@
             // Nothing is stored here; each read asks the translation manager, so bindings only see
             // a change when PropertyChanged is raised for this property.
             get { return TranslationManager.InstanceInIOCContainer.GetCurrentLanguageEnum(); }
+        }
+
+        /// <summary>
+        /// True while the latest update of the preferred language on the server is in progress.
+        /// </summary>
+        public bool IsLanguageUpdateRunning
+        {
+            get { return _isLanguageUpdateRunning; }
+            private set
+            {
+                _isLanguageUpdateRunning = value;
+                NotifyPropertyChanged<bool>(() => IsLanguageUpdateRunning);
+            }
+        }
+        /// <summary>
+        /// True if the latest update of the preferred language did not succeed on the server.
+        /// </summary>
+        public bool IsLanguageUpdateFailed
+        {
+            get { return _isLanguageUpdateFailed; }
+            private set
+            {
+                _isLanguageUpdateFailed = value;
+                NotifyPropertyChanged<bool>(() => IsLanguageUpdateFailed);
+            }
         }
 
         public SettingsViewModel() : base()
@@ -89,17 +119,22 @@
                 // display name.
                 NotifyPropertyChanged<CommonMobileEnumValues.Language>(() => CurrentLanguageSet);
                 NotifyPropertyChanged<string>(() => CurrentLanguageString);
+                int updateNumber = ++_lastLanguageUpdateNumber;
+                IsLanguageUpdateFailed = false;
+                IsLanguageUpdateRunning = true;
                 // The server update is started but never awaited, so the UI unlock does not wait
                 // for it. Its exceptions must be caught inside the lambda, because nothing
                 // observes the discarded task.
                 _ = Task.Run(async () =>
                 {
+                    bool updateSucceeded = false;
                     try
                     {
                         MobileLogger.Instance.LogInfo($"" +
                            $"{nameof(MainScreenViewModel)} at {nameof(SetApplicationLanguage)}: Changing preferred language on server to {CurrentLanguageSet}");
                         var languageChangeRequestResponse = await _customerApiService.ChangePreferredLanguageAsync();
-                        if (APIResponseHandler.HandleApiResponseWithoutUserDialog(languageChangeRequestResponse))
+                        updateSucceeded = APIResponseHandler.HandleApiResponseWithoutUserDialog(languageChangeRequestResponse);
+                        if (updateSucceeded)
                         {
                             MobileLogger.Instance.LogInfo($"" +
                             $"{nameof(MainScreenViewModel)} at {nameof(SetApplicationLanguage)}: Changing preferred language on server to {CurrentLanguageSet} sucessed");
@@ -116,6 +151,10 @@
                     {
                         MobileLogger.Instance.LogException(ex, $"{nameof(MainScreenViewModel)} at {nameof(SetApplicationLanguage)}: Could not change app language on server, exception occured.");
                     }
+                    finally
+                    {
+                        EndLanguageUpdate(updateNumber, updateSucceeded);
+                    }
 
                 });
                 // Unlike the server update, this reload is awaited while the UI is still locked.
@@ -132,6 +171,23 @@
                 // alike.
                 UnlockUserInterfaceAsync();
             }
+        }
+        /// <summary>
+        /// Publishes the outcome of a server update of the language. Called from a background
+        /// thread, so the state is changed on the UI dispatcher.
+        /// </summary>
+        private void EndLanguageUpdate(int updateNumber, bool succeeded)
+        {
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                // A newer update has started since, and only its outcome counts.
+                if (updateNumber != _lastLanguageUpdateNumber)
+                {
+                    return;
+                }
+                IsLanguageUpdateRunning = false;
+                IsLanguageUpdateFailed = !succeeded;
+            });
         }
         private void CloseModal()
         {
